Update packages can only carry a single DLL. The executer loads whichever DLL the directory lists first and looks only for a type whose direct base is UpdateTask. So a package fails when it splits its task across several assemblies, uses a shared intermediate base class, or ships a native library that happens to be listed first. A task class without the expected two-string constructor fails with a bare null-reference message.

Packages should be able to hold several DLLs, and the concrete task should be found wherever it sits in them. Single-DLL packages that work today must keep working exactly as they do.

Today `Execute` takes `Directory.GetFiles(taskPath, "*.dll").FirstOrDefault()` and reads that one file into memory. It loads it with `Assembly.Load(byte[])` through `PerformFileDeploy`. It then takes the first exported type whose `BaseType.FullName` equals the full name of `MELVABEX.Utility.UpdateTask`. Every other DLL in the directory is ignored for discovery. The comments next to that code already say that with several DLLs the first listed is used and only the direct base is checked.

That creates three concrete failure modes, all rooted in this one-file, one-level assumption. First, a native library listed before the task DLL makes `Assembly.Load` throw `BadImageFormatException`, which gets wrapped and rethrown. Second, a helper assembly listed first means the task DLL is never inspected, so the result is "获取更新任务类失败". Third, a task that derives from an abstract base which itself derives from `UpdateTask` is missed. Worse, if that abstract base is exported, it is the type picked. `ConstructorInfo.Invoke` on an abstract class cannot create an instance, so the package fails with a confusing message.

There is a further gap in the multi-assembly case. Assemblies loaded from bytes have no load location, so the runtime cannot find a sibling DLL by probing. A task DLL that references a helper DLL in the same package fails as soon as its types or methods touch the helper. That happens in `GetExportedTypes` while the base chain is resolved, or later during `ExecuteUpdateSqlCommand` and the other steps. Loading every DLL is therefore not enough. The runtime also has to be told about the assemblies already loaded from the package.

My plan is to load every DLL in the order `GetFiles` returns them and skip files that throw `BadImageFormatException`. I keep the loaded assemblies in a dictionary keyed by simple assembly name, ignoring case. I also subscribe an `AppDomain.CurrentDomain.AssemblyResolve` handler that answers requests from that dictionary. The handler is a lambda over the local dictionary rather than a static field, so two concurrent executions do not share state. Each one simply returns null for names it does not own. The handler stays subscribed until the `finally` block, because the task steps may need the helper assemblies long after discovery. The `finally` block unsubscribes it. Unsubscribing a handler that was never added is harmless, so throwing before the subscription is fine.

For discovery I add a small static helper next to `PerformFileDeploy`. It walks each exported class's base chain until it hits null, still comparing by `FullName` as the current code does, so the matching rule is unchanged. It skips abstract types and non-classes. Skipping abstract types only changes packages that could never have run, because an abstract type cannot be constructed. The helper is tried on each loaded assembly in directory order, and the first hit wins.

I considered sorting the files by name for determinism, but I reject that. Keeping `GetFiles` order means a package whose first-listed DLL contains the task picks exactly the same assembly and type as before. I also considered refusing packages where two DLLs contain task types. That would break packages that work today when a stray second task DLL happens to sit there, so first-in-order wins instead.

The constructor lookup stays `GetConstructor(new Type[] { typeof(string), typeof(string) })`. When it returns null, I throw a `MELVABEXException` with `CloseXmlView.CloseNext` and a Chinese message naming the missing constructor, mirroring the two existing discovery errors. As before, the outer catch wraps it again, so callers still receive a `MELVABEXException` whose inner exception carries the reason. The no-DLL case keeps its exact message, "没有获取到任何更新任务". The file-existence filter from the old check is kept, applied to the whole list.

Consider a package holding `sqlite3.dll` (native) and `Task.dll`, with `GetFiles` listing the native one first. Today `PerformFileDeploy` throws `BadImageFormatException`. The catch wraps it, so `Execute` fails with the image-format message as the outer `MELVABEXException` text. With the new lines the native file is skipped and `Task.dll` becomes the only loaded assembly. Its concrete `UpdateTask` subclass is found and the four steps run, and the native file is still there for the task's own copy step.

Now consider `Common.dll`, exporting abstract `TaskBase : UpdateTask`, listed before `Task.dll`, which exports `MyTask : TaskBase`. Today `Common.dll` is the only one inspected and `TaskBase` matches. `GetConstructor` may find a constructor, but invoking it on an abstract type throws, so the package fails. With the new lines `TaskBase` is skipped as abstract and `Common.dll` yields nothing. In `Task.dll`, walking `MyTask`'s base chain needs `TaskBase` from `Common`, which the resolver hands back from the dictionary. The chain reaches `UpdateTask`, so `MyTask` is constructed with `taskPath` and the mapped thread-list path.

A single-DLL package whose class derives directly from `UpdateTask` and has the public two-string constructor behaves exactly as before: the same file, the same type, the same constructor arguments and the same step order. Error aggregation from `task.Exceptions` is untouched. Only the caller, `MELVABEXUpdateManager`, passes `packagePath` into `Execute`, and the signature does not change.

Some edge cases remain. Two DLLs with the same simple assembly name keep the first in the dictionary for resolution, though both remain candidates for discovery. Every managed DLL in the package now stays loaded in the AppDomain, as the single task assembly already did. A DLL whose `GetExportedTypes` fails because a dependency is genuinely absent still surfaces as a wrapped exception, which is the right outcome. The header comment at the top describes the old single-DLL, direct-base behaviour and has to be rewritten to match.

Tests should pin down several things: a native DLL listed first is skipped; the task is found in the second DLL; a two-level inheritance through a helper assembly resolves; and an abstract direct subclass is not chosen. They should also check that a task without the two-string constructor yields a `MELVABEXException` whose inner exception carries the new message, and that an empty directory still gives "没有获取到任何更新任务".

@@ -1,7 +1,10 @@
 /*
- * Runs a packaged update task from a directory. The first DLL found there is read into memory and
- * loaded. The first exported type whose direct base type is UpdateTask is then constructed with
- * the task directory and a mapped thread-list folder, and its steps run in a fixed order: SQL
+ * Runs a packaged update task from a directory. Every DLL found there is read into memory and
+ * loaded; files that are not managed assemblies are skipped, and while the task runs the loaded
+ * assemblies are offered to the runtime when one of them references another by name. The first
+ * exported, non-abstract type deriving from UpdateTask at any depth, searched DLL by DLL in the
+ * order the directory lists them, is then constructed with the task directory and a mapped
+ * thread-list folder, and its steps run in a fixed order: SQL
  * commands, file deletion, file copying, then removal of the task directory. Messages the task
  * gathers in Exceptions are joined into one exception, and any failure leaves Execute as a
  * MELVABEXException.
@@ -32,36 +35,100 @@
             Assembly taskAssembly = Assembly.Load(assemblyBytes);//将字节载入程序集
             return taskAssembly;//返回程序集
         }
+
+        /// <summary>查找程序集中继承自UpdateTask的任务类型</summary>
+        static Type FindTaskType(Assembly taskAssembly)
+        {
+            string updateTaskName = typeof(MELVABEX.Utility.UpdateTask).FullName;
+            foreach (Type candidate in taskAssembly.GetExportedTypes())
+            {
+                if (candidate.IsAbstract || !candidate.IsClass)
+                {
+                    continue;
+                }
+                // The whole base chain is walked, still comparing by full name, so a task may
+                // derive from an intermediate base class, possibly kept in another DLL.
+                for (Type baseType = candidate.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (baseType.FullName == updateTaskName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Execute(string taskPath)
         {
             Assembly taskAssembly= null;//程序集
             ConstructorInfo taskConstructor = null;//指定任务的构造函数
             MELVABEX.Utility.UpdateTask task = null;//调用更新任务类
+            //任务目录中已载入的程序集,按程序集简单名称索引
+            Dictionary<string, Assembly> packageAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            List<Assembly> loadOrder = new List<Assembly>();
+            ResolveEventHandler packageResolver = (sender, args) =>
+            {
+                Assembly resolved;
+                string requestedName = new AssemblyName(args.Name).Name;
+                return packageAssemblies.TryGetValue(requestedName, out resolved) ? resolved : null;
+            };
 
             try
             {
-                //查找任务目录下的程序集文件
-                string taskDllFile = Directory.GetFiles(taskPath, @"*.dll").FirstOrDefault();
-                // FirstOrDefault yields null when the directory holds no DLL, which lands here. If
-                // there are several DLLs, whichever GetFiles lists first is used.
-                if (string.IsNullOrEmpty(taskDllFile) || !System.IO.File.Exists(taskDllFile))
+                //查找任务目录下的全部程序集文件
+                string[] taskDllFiles = Directory.GetFiles(taskPath, @"*.dll").Where(f => System.IO.File.Exists(f)).ToArray();
+                // An empty list means the directory holds no DLL at all. Otherwise every DLL is
+                // loaded, in the order GetFiles lists them.
+                if (taskDllFiles.Length == 0)
                 {
                     throw new MELVABEXException(CloseXmlView.CloseNext, "", new Exception("没有获取到任何更新任务"));
                 }
                 else
                 {
-                    //执行文件发布
-                    taskAssembly = PerformFileDeploy(taskDllFile);
-                    //找到基类型为UpdateTask的类型
-                    Type taskType = taskAssembly.GetExportedTypes().Where(m => m.BaseType != null && m.BaseType.FullName == typeof(MELVABEX.Utility.UpdateTask).FullName).FirstOrDefault();
-                    // The base type is compared by full name, not by Type identity, and only the
-                    // direct base is checked.
+                    //执行文件发布:载入任务目录下的全部程序集
+                    foreach (string taskDllFile in taskDllFiles)
+                    {
+                        Assembly loaded;
+                        try
+                        {
+                            loaded = PerformFileDeploy(taskDllFile);
+                        }
+                        catch (BadImageFormatException)
+                        {
+                            // Not a managed assembly (for example a native library shipped with
+                            // the task); it is left to the task's own file steps.
+                            continue;
+                        }
+                        string simpleName = loaded.GetName().Name;
+                        if (!packageAssemblies.ContainsKey(simpleName))
+                        {
+                            packageAssemblies.Add(simpleName, loaded);
+                        }
+                        loadOrder.Add(loaded);
+                    }
+                    //允许任务程序集引用同一目录下的其他程序集
+                    AppDomain.CurrentDomain.AssemblyResolve += packageResolver;
+                    //找到继承自UpdateTask的类型,按文件顺序取第一个
+                    Type taskType = null;
+                    foreach (Assembly candidateAssembly in loadOrder)
+                    {
+                        taskType = FindTaskType(candidateAssembly);
+                        if (taskType != null)
+                        {
+                            taskAssembly = candidateAssembly;
+                            break;
+                        }
+                    }
                     if (taskType != null)
                     {
                         // GetConstructor finds only a public constructor taking exactly two
                         // strings: the task directory and the mapped thread-list path.
                         taskConstructor = taskType.GetConstructor(new Type[] { typeof(string), typeof(string) });
+                        if (taskConstructor == null)
+                        {
+                            throw new MELVABEXException(CloseXmlView.CloseNext, "", new Exception("更新任务类缺少公共构造函数(string, string)"));
+                        }
                         // This needs a current HTTP request, because the site-rooted virtual path
                         // is mapped through it to a physical folder.
                         string taskThreadMapPath = System.Web.HttpContext.Current.Server.MapPath(@"/Task/UpdateTaskThreadList");
@@ -108,6 +175,8 @@
             }
             finally
             {
+                AppDomain.CurrentDomain.AssemblyResolve -= packageResolver;
+                packageAssemblies.Clear();
                 task = null;
                 taskConstructor = null;
                 taskAssembly = null;
